Two of the user32 declarations pass pointer-sized Win32 arguments as 32-bit int: the extra-info value of mouse_event and the item ID of AppendMenu. In a 64-bit process the native side can read a wrong value. The declarations should match the native widths, and today's callers must keep compiling unchanged.

The form declares mouse_event with its last parameter, dwExtraInfo, as int. It declares AppendMenu (bound to AppendMenuW) with NewID as int. In the Win32 signatures both of these are pointer-sized: dwExtraInfo is a ULONG_PTR and the new item identifier is a UINT_PTR. In a 32-bit process int and a pointer have the same width, so the mismatch never shows. In a 64-bit process the marshaler hands over a 4-byte value where the callee reads 8 bytes. For mouse_event the fifth argument goes in a stack slot, and the upper half of that slot is probably whatever was there before, so the extra info attached to the synthesized event is not the value the caller meant. AppendMenu's ID travels in a register and is likely zero-extended in practice, but the declaration is still wrong and depends on that accident.

The straightforward fix is to declare these parameters as System.IntPtr. Doing only that would break the existing call sites. The menu code calls AppendMenu(WindowHandle, 0, SYSTEMMENU_HELP_ID, SYSTEMMENU_HELP_TEXT) with an int constant, and C# has no implicit conversion from int to IntPtr. So I keep the int-taking signatures as ordinary managed overloads with the same names, accessibility and return types. Each one widens its int with new System.IntPtr(...) and forwards to the corrected extern. Overload resolution stays unambiguous: an int argument can only bind to the wrapper, and an IntPtr argument can only bind to the extern. Inside the wrapper, the forwarding call therefore reaches the native import and cannot recurse.

Examples: AppendMenu(handle, 0, 1000, "&Help Topics") today marshals a 4-byte 1000. With the new lines the wrapper passes new IntPtr(1000), which is a full pointer-width 1000. mouse_event(flags, 0, 0, 0, 0) today writes only the low 4 bytes of the extra-info slot. With the new lines it passes IntPtr.Zero, which fills the whole slot. On a 32-bit process both paths produce identical native calls. The return values, the attributes (ExactSpelling, CharSet.Unicode, SetLastError) and the entry point names stay exactly as they are, so Marshal.GetLastWin32Error behaves the same after a zero return from AppendMenu.

A test should confirm that the int overloads still compile and are chosen for int arguments. It should also check, via reflection, that the DllImport-bound mouse_event and AppendMenu methods now take IntPtr in those positions.

@@ -468,7 +468,20 @@
         int dx,
         int dy,
         int cButtons,
-        int dwExtraInfo);
+        System.IntPtr dwExtraInfo);
+
+        /// <summary>
+        /// Keeps the int form for existing callers; dwExtraInfo is widened to a pointer-sized value,
+        /// matching the native ULONG_PTR, before the call is made.
+        /// </summary>
+        public static void mouse_event(int dwFlags,
+        int dx,
+        int dy,
+        int cButtons,
+        int dwExtraInfo)
+        {
+            mouse_event(dwFlags, dx, dy, cButtons, new System.IntPtr(dwExtraInfo));
+        }
 
         /// <summary>
         /// Binds the Unicode entry point directly: ExactSpelling stops the marshaler from trying
@@ -480,8 +493,20 @@
 
         private static extern int AppendMenu(System.IntPtr MenuHandle,
         int Flags,
+        System.IntPtr NewID,
+        string Item);
+
+        /// <summary>
+        /// Keeps the int form for existing callers; NewID is widened to a pointer-sized value,
+        /// matching the native UINT_PTR item identifier, before the call is made.
+        /// </summary>
+        private static int AppendMenu(System.IntPtr MenuHandle,
+        int Flags,
         int NewID,
-        string Item);
+        string Item)
+        {
+            return AppendMenu(MenuHandle, Flags, new System.IntPtr(NewID), Item);
+        }
 
         /// <summary>
         /// With bReset 0, returns a handle to a modifiable copy of the window menu, which
